The select-all toggle on the friends screen sits at positions fixed in code, so a designer cannot nudge it for either orientation without a programmer. A screen whose orientation is reported as auto-rotating or unknown also always gets the landscape spot, even when it is taller than wide. Let the landscape and portrait offsets be set in the Inspector, with offset changes showing at once in play mode. Also let the designer choose which spot an undetermined orientation gets: landscape, portrait, or whichever fits the screen's shape. Scenes that set nothing must look as they do today.

MoveToggle decides two things in one switch: which anchor the select-all toggle hangs from, and how far from that anchor it sits. The anchors are serialized fields, so a scene can already wire them up, but the offsets are literals: (-480, 40, 0) under bottomRightAnchor and (-55, 135, 0) under bottomAnchor. These are layout numbers, the sort of thing that gets tuned by eye next to the artwork, and today each attempt means changing the source and compiling again.

The second limit is in how the cases fall through. AutoRotation and Unknown run straight into the two landscape values, so they always end up under bottomRightAnchor. Neither value says how the screen is held. On a screen that is really upright, the toggle is then pushed 480 units left of a bottom-right anchor, a distance chosen for a wide layout. Whether such values arrive often depends on what the base class passes to the orientation update, which I would have to check, but the switch names them explicitly, so they are probably expected.

For the offsets, two serialized Vector3 fields are enough. Their initialisers carry the present literals. Unity runs field initialisers before it lays the saved data over the object, so a scene saved without these fields keeps the initial values, and the toggle stays where it is now. I prefer this to a small serializable class per orientation, because the anchors are already plain separate fields and an offset is the only other thing that differs between the two placements.

For the undetermined orientations I want a choice and not a new fixed rule. Simply sending Unknown to a check of the screen's shape would be a smaller change, but it would move the toggle in scenes that have been laid out around the present behaviour. An enum with Landscape, Portrait and FromScreenShape, defaulting to Landscape, leaves those scenes alone and lets a designer opt in. Landscape is also the first member, so the zero value and the explicit default agree.

Take a screen 750 wide and 1334 high with Unknown reported. The present lines parent the toggle to bottomRightAnchor and set its local position to (-480, 40, 0). With the default choice the new lines do exactly the same. With FromScreenShape, 1334 is greater than 750, so the toggle goes under bottomAnchor at (-55, 135, 0), the spot it would have had if Portrait had been reported. On a 1334 by 750 screen the same setting gives the landscape spot.

The shape test is a strict comparison of height against width, so a square screen counts as landscape. That matches the default and keeps the old outcome in the one case where the shape says nothing. The test reads the screen size at the moment of the orientation update. If the platform reports the orientation before it updates the size, the answer could lag until the next update. That only touches scenes that choose this option, so I accept it.

The switch itself stays. It documents each orientation value, and it does nothing for a value it does not list, which I do not want to alter. What changes is that Unknown gets its own break, so AutoRotation and Unknown form a third group. LandscapeLeft and LandscapeRight always mean the landscape spot, and the two portrait values always mean the portrait spot, whatever the new choice says. The comment above the switch describes the old grouping and has to be corrected along with it.

With three groups leading to two placements, the reparenting would otherwise be written out several times. I put it in one PlaceToggle method that takes whether the portrait spot is wanted, picks the anchor, calls SetParent and then applies the offset. The order does not matter to the result: the parent could be set before or after the local position, since SetParent with worldPositionStays set to false keeps the old local values, and the offset is measured from the new anchor either way. The present code does it in that order too.

Tuning is only pleasant if the result can be seen, so an Inspector change during play should move the toggle straight away. OnValidate is the natural hook, as Unity calls it in the editor when a serialized value changes. For that the component must remember which spot is in use, so PlaceToggle records it in a bool, plus a second bool saying that the toggle has been placed at all. OnValidate can run on load, before any orientation update, and without that second flag it would shift the toggle while it still has its original parent.

I keep OnValidate to the local position and do no reparenting there. Changing the hierarchy inside that callback can make Unity complain about messages being sent during validation, and the toggle is a UI widget that probably reacts to a change of parent. The consequence is that switching the choice for undetermined orientations during play takes effect at the next orientation update and not immediately. That is a reasonable limit, and I note it beside the method. Outside play mode nothing moves, so editing the values does not dirty the toggle's own transform.

As a second example, suppose the portrait offset is set to (-55, 160, 0) while the game runs in portrait. Today there is no such value to set, and the toggle stays at a height of 135 over its anchor. With the new lines, OnValidate finds the toggle placed in the portrait spot and writes (-55, 160, 0) to its local position. If the landscape offset is altered at that same moment, the toggle is rewritten with its unchanged portrait offset and does not move, and the landscape value is picked up on the next rotation.

A test should pin down the defaults first: for each of the six listed orientations, the parent and local position match today's values when nothing is configured. After that, Unknown and AutoRotation should be tried under all three choices, with a tall, a wide and a square screen for the shape option, and LandscapeLeft should be shown to ignore the choice. One last check is that the base class has no OnValidate of its own, since a private one here would hide it. I think that unlikely, but it is worth a look before merging.

@@ -2,7 +2,9 @@
  * Drives the friends scene's header: Back shows the map, bank opens after a connection check,
  * settings and lives open their windows. The money and life labels follow UserData events,
  * subscribed in Start and removed in OnDestroy. On each orientation update, MoveToggle reparents
- * the select-all toggle under an anchor for that orientation at a fixed local offset.
+ * the select-all toggle under an anchor for that orientation. The local offset for each
+ * placement, and the placement used when the orientation is undetermined, are set in the
+ * Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     [SerializeField] UIAnchor bottomAnchor, bottomRightAnchor;
     [SerializeField] TabFriendsWindowController friendsWindow;
     [SerializeField] UILabel moneyCountLabel, lifeCountLabel;
+
+    // How to place the select-all toggle when the reported orientation does not tell how the
+    // screen is held.
+    enum UndeterminedLayout
+    {
+        Landscape,
+        Portrait,
+        FromScreenShape
+    }
+
+    [Tooltip("Offset of the select-all toggle from the bottom-right anchor in landscape.")]
+    [SerializeField] Vector3 landscapeToggleOffset = new Vector3(-480, 40, 0);
+    [Tooltip("Offset of the select-all toggle from the bottom anchor in portrait.")]
+    [SerializeField] Vector3 portraitToggleOffset = new Vector3(-55, 135, 0);
+    [Tooltip("Placement of the select-all toggle when the orientation is AutoRotation or Unknown.")]
+    [SerializeField] UndeterminedLayout undeterminedLayout = UndeterminedLayout.Landscape;
+
+    // The placement in use, kept so that offsets edited during play can be applied to it.
+    bool togglePlaced;
+    bool toggleInPortrait;
 
 	protected override void Start () 
 	{
@@ -99,29 +121,68 @@
 
     void MoveToggle(ScreenOrientation newOrientation)
     {
-        // The cases fall through: AutoRotation, Unknown and both landscape values share the
-        // bottom-right placement, and both portrait values share the bottom placement.
+        // The cases fall through in three groups: AutoRotation and Unknown follow the Inspector
+        // choice, both landscape values share the bottom-right placement, and both portrait values
+        // share the bottom placement.
         switch (newOrientation)
         {
             case ScreenOrientation.AutoRotation:
                 // Sent when the screen auto-rotates based on user input.
             case ScreenOrientation.Unknown: 
                 // The screen is in an unknown orientation.
+                PlaceToggle(IsPortraitWhenUndetermined());
+                break;
             case ScreenOrientation.LandscapeLeft: 
                 // The screen is in landscape mode with the device on the left side.
             case ScreenOrientation.LandscapeRight: 
                 // The screen is in landscape mode with the device on the right side.
-                selectAllToggle.transform.SetParent(bottomRightAnchor.transform, false);
-                selectAllToggle.transform.localPosition = new Vector3(-480, 40, 0);
+                PlaceToggle(false);
                 break;
             case ScreenOrientation.Portrait: 
                 // The screen is in portrait mode and the device is held upright.
             case ScreenOrientation.PortraitUpsideDown: // The screen is in portrait mode but the device is upside down.
-                // With worldPositionStays set to false, the localPosition that follows is measured
-                // from the new anchor.
-                selectAllToggle.transform.SetParent(bottomAnchor.transform, false);
-                selectAllToggle.transform.localPosition = new Vector3(-55, 135, 0);
+                PlaceToggle(true);
                 break;
         }
     }
+
+    bool IsPortraitWhenUndetermined()
+    {
+        switch (undeterminedLayout)
+        {
+            case UndeterminedLayout.Portrait:
+                return true;
+            case UndeterminedLayout.FromScreenShape:
+                // A square screen counts as landscape.
+                return Screen.height > Screen.width;
+            default:
+                return false;
+        }
+    }
+
+    void PlaceToggle(bool portrait)
+    {
+        UIAnchor anchor = portrait ? bottomAnchor : bottomRightAnchor;
+        // With worldPositionStays set to false, the offset applied below is measured from the
+        // new anchor.
+        selectAllToggle.transform.SetParent(anchor.transform, false);
+        toggleInPortrait = portrait;
+        togglePlaced = true;
+        ApplyToggleOffset();
+    }
+
+    void ApplyToggleOffset()
+    {
+        selectAllToggle.transform.localPosition = toggleInPortrait ? portraitToggleOffset : landscapeToggleOffset;
+    }
+
+    // Called by the editor when an Inspector value changes. Only the offset is refreshed here; a
+    // new choice for undetermined orientations takes effect on the next orientation update.
+    void OnValidate()
+    {
+        if (Application.isPlaying && togglePlaced)
+        {
+            ApplyToggleOffset();
+        }
+    }
 }
